Stored coupon rows whose code is NULL or blank are still treated as available coupons: they can be returned as the first coupon and they are included in the coupon count. Such a row cannot be redeemed and can hide good codes behind it. Both the first-coupon lookup and the count should ignore these rows, so that the two agree on what is really available.

GetFirstPromotionCouponCode and GetCountForCurrCoupon each spell out the same join between promotionCouponCode and PromotionCouponCommission, and the only condition in either is that code.commissionUId equals com.uid. Neither query looks at the code column itself. A row with a valid commission but a NULL or blank code therefore counts as a coupon and is a candidate for the single row that LIMIT 1 lets through. The cause is simply that having a commission is taken to mean being usable.

Suppose commission 7 exists and the table holds id 1 with a NULL code and id 2 with code A100, both for commission 7. Today the count is 2, and because there is no ORDER BY, the lookup may well pick id 1 and return an object without a code. If removal after printing matches on the code value, as is probable, an equality test never matches NULL, so that row would stay in place and could be picked again each time while A100 waits. With the extra condition the count is 1 and the lookup returns A100. If only id 1 is stored, the count goes from 1 to 0 and the lookup returns the default object, which is already the answer when nothing is found.

I want the condition in SQL, not in C# after the read. The lookup fetches one row only, so rejecting it afterwards would report no coupon even when good ones remain, and the count never sees individual rows at all. Since the two queries must agree, I move the shared FROM and WHERE text into one private constant and let each method add its own select list, plus LIMIT 1 for the lookup. Adding the condition twice would work as well, but the two could then drift apart.

The condition is that the length of the trimmed code is above zero. For a NULL code the expression is itself NULL, which WHERE does not accept, so one test covers NULL, empty and spaces-only values. SQLite's TRIM with one argument removes spaces only, so a code made of tabs would still pass; I accept that. A code with spaces around real characters still qualifies and is selected as stored, because trimming happens only inside the test. I leave the choice among several usable codes to SQLite, as now, and I do not delete the bad rows: reading should not alter the table.

Callers will notice a lower count where such rows exist, which is the intent. A test should store a NULL, an empty, a spaces-only and a normal code under one existing commission, then expect a count of 1 and the normal code with its couponTemplate. A second case with only the three bad rows should give 0 and a default object. A third should confirm that a good code without a commission row is still left out of both.

@@ -67,18 +67,28 @@
             return recCount;
         }
 
+        // Row source shared by GetFirstPromotionCouponCode and GetCountForCurrCoupon, so that the
+        // count always matches the rows that can be handed out.
+        // The join keeps only codes whose commission row exists. The length check drops rows
+        // whose code is NULL, empty or only spaces: for NULL the expression is NULL, which WHERE
+        // does not accept.
+        private const string UsableCodeSource =
+            " FROM promotionCouponCode code"
+            + " INNER JOIN PromotionCouponCommission com"
+            + " WHERE code.commissionUId = com.uid"
+            + " AND LENGTH(TRIM(code.code)) > 0";
+
         /// <summary>
-        /// 获取第一条商联优惠券
+        /// 获取第一条可用的商联优惠券（忽略券码为空的记录）
         /// </summary>
         /// <returns>优惠券对象</returns>
         internal static PromotionCouponCode GetFirstPromotionCouponCode()
         {
-            // Returned unchanged when no code exists or the read fails, so callers get an object
-            // with default fields rather than null.
+            // Returned unchanged when no usable code exists or the read fails, so callers get an
+            // object with default fields rather than null.
             PromotionCouponCode promotionCouponCode = new PromotionCouponCode();
-            // The join keeps only codes whose commission row exists. With no ORDER BY, SQLite
-            // decides which of the matching codes comes first.
-            string sql = "SELECT code.*, com.couponTemplate FROM promotionCouponCode code INNER JOIN PromotionCouponCommission com WHERE code.commissionUId = com.uid LIMIT 1";
+            // With no ORDER BY, SQLite decides which of the usable codes comes first.
+            string sql = "SELECT code.*, com.couponTemplate" + UsableCodeSource + " LIMIT 1";
 
             try
             {
@@ -102,15 +112,14 @@
         }
 
         /// <summary>
-        /// 获取当前商联任务优惠券的数量
+        /// 获取当前商联任务可用优惠券的数量（忽略券码为空的记录）
         /// </summary>
         /// <returns>数量</returns>
         internal static int GetCountForCurrCoupon()
         {
             int count = 0;
-            // Counts only codes that have a matching commission row, matching the rows
-            // GetFirstPromotionCouponCode can return.
-            string sql = "SELECT COUNT(1) FROM promotionCouponCode code INNER JOIN PromotionCouponCommission com WHERE code.commissionUId = com.uid";
+            // Counts only usable codes, matching the rows GetFirstPromotionCouponCode can return.
+            string sql = "SELECT COUNT(1)" + UsableCodeSource;
 
             try
             {
